The build and lint handlers each spell out the same nested walk over the `includes.files` entries, casting every value to a path and joining it to the current directory by hand. Build even builds the same full path twice per file. The two copies should share one walk and one path rule, so they cannot drift apart. Behaviour must stay exactly as it is: build stops on a missing file, and lint only logs it.

Today the BuildData handler and the LintData handler both contain a double foreach. It iterates `includes.GetSubTreeList("files")`, then every key of each entry's tree, and casts `entry.Value.GetElement(s)` to a string. Both then form the absolute path as `Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + includeFile`. Build writes that concatenation twice for the same file: once inside the `File.Exists` check and again for `includePath`. The knowledge of where include paths live and how they resolve is therefore spread over three expressions in two methods. A change to either rule, such as a different separator, would have to be repeated by hand.

I want one iterator that yields every include path in the order the entries and their keys appear. I also want one small function that resolves a relative path against the current directory. Each handler then loops over plain strings. Build computes `includePath` once, before the existence check, and reuses it for `fileDict.Add`. Lint keeps its log-and-continue body. I am deliberately not merging the surrounding guards. Build checks whether some key of includes contains "files", while lint checks for "includes.files". Unifying them would change when lint inspects includes at all, and this is a refactor, not a behaviour change. I also leave ImportFiles alone. The run path only takes the last key of each entry and treats the values differently, so forcing it through the same iterator would blur two separate rules.

The iterator uses `yield return`, so it is lazy. That is harmless here. Build's early `return` on a missing file simply stops enumeration, as the old loop did. A value that is not a string still throws the same cast exception at the same element, because the cast stays inside the iterator and runs when that element is reached. Nothing runs between the call and the first iteration, so fetching `GetSubTreeList` on the first MoveNext is not observable. The path helper is static and has no state.

Take includes with files `[{a: "scripts/a.sh"}, {b: "lib/x.sh", c: "lib/y.sh"}]` in a working directory `/w`. The present build code checks and adds `scripts/a.sh` → `/w/scripts/a.sh`, then `lib/x.sh` and `lib/y.sh`, and packs them with batch.yaml. The new code sees the same three strings in the same order, produces the same paths and the same dictionary, and so builds the same archive. If `lib/x.sh` is missing, both versions log "File: lib/x.sh is missing." and return without finishing. Lint under the same input logs that line and still runs batchlint, before and after.

A test should pin down the yield order across multiple entries and multiple keys per entry. It should also check that build still returns without calling Finish on the first missing include, and that lint still finishes after logging. The duplicate-key ArgumentException from `fileDict.Add` must stay unchanged.

@@ -47,6 +47,24 @@
         return import.GetSubTreeList("files").Values;
     }
 
+    /// <summary>
+    /// Every path listed under includes.files, in the order the entries and their keys appear.
+    /// </summary>
+    private static IEnumerable<string> IncludeFiles(ITree includes)
+    {
+        foreach (var entry in includes.GetSubTreeList("files"))
+        foreach (var s in entry.Value.GetAllKeys())
+            yield return (string)entry.Value.GetElement(s);
+    }
+
+    /// <summary>
+    /// Resolves a path relative to the current directory.
+    /// </summary>
+    private static string InCurrentDirectory(string relativePath)
+    {
+        return Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + relativePath;
+    }
+
     public void OnNext(BuildData value)
     {
         // On a version mismatch the request is left unfinished and only a debug line is logged.
@@ -78,11 +96,10 @@
             {
                 // Every value in every entry is a path relative to the current directory; for
                 // example, the value "scripts/a.sh" becomes cwd + separator + "scripts/a.sh".
-                foreach (var entry in includes.GetSubTreeList("files"))
-                foreach (var s in entry.Value.GetAllKeys())
+                foreach (var includeFile in IncludeFiles(includes))
                 {
-                    var includeFile = (string)entry.Value.GetElement(s);
-                    if (!System.IO.File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + includeFile))
+                    var includePath = InCurrentDirectory(includeFile);
+                    if (!System.IO.File.Exists(includePath))
                     {
                         Log.Error("default", "File: " + includeFile + " is missing.");
                         // A missing include ends the build before any archive is written, and
@@ -91,7 +108,6 @@
                     }
 
                     Log.Debug1("default", "add IncludeFiles " + includeFile);
-                    var includePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + includeFile;
                     // Dictionary.Add throws ArgumentException if the same include path is listed
                     // twice, or if an include is named "batch.yaml" when that name is added below.
                     fileDict.Add(includeFile, includePath);
@@ -132,11 +148,9 @@
             // This inner block runs only if some key of includes contains "includes.files".
             if (includes.GetAllKeys().FirstOrDefault(s => s.Contains("includes.files")) != null)
             {
-                foreach (var entry in includes.GetSubTreeList("files"))
-                foreach (var s in entry.Value.GetAllKeys())
+                foreach (var includeFile in IncludeFiles(includes))
                 {
-                    var includeFile = (string)entry.Value.GetElement(s);
-                    if (!System.IO.File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + includeFile))
+                    if (!System.IO.File.Exists(InCurrentDirectory(includeFile)))
                     {
                         // Lint only logs a missing include and keeps going, so the plugin still
                         // runs.
